The advance payment check in the progress report compares BQYSKJE with the registered payments due in the report period, but it gets the last day wrong. A payment whose HTGDYSKRQ carries a time of day on the final date of the period is left out, so a correct report can be refused and a wrong one accepted. The check also leaves the loaded payment table filtered to that period for anyone who uses its default view afterwards. Count the whole last day, whatever the machine's regional settings, and leave the loaded data as it was.

CheckYsk takes the default view of JA_DJ_JZY_XMDJ_YSK in the loaded data set, sets a RowFilter on it from SSQQ and SSQZ, adds up HTGDYSKJE over what remains, and compares the sum with BQYSKJE when the sum is above zero. The intent in the summary is plain: both ends of the period are included. The filter does not quite deliver that, and it has a side effect that outlives the check.

The first problem is the upper bound. SSQZ is formatted as a date only, so the condition reads as less than or equal to midnight at the start of the last day. If the due date is stored as a pure date, nothing goes wrong. If it carries a time of day, every moment after midnight on that last day falls outside the filter. I do not know how the service fills HTGDYSKRQ, so whether such times really occur still has to be checked, but nothing in this method guarantees their absence.

Take a period from 2015-03-01 to 2015-03-31 with two payments, 1000 due on 2015-03-10 and 500 due on 2015-03-31 at 14:30. The present filter ends in HTGDYSKRQ <= #2015/03/31#, assuming a Gregorian culture with a slash as separator. Only the first row passes and htysk is 1000. A user who correctly reports 1500 gets the mismatch exception, while one who reports 1000 passes this comparison. With an upper bound of strictly before 2015/04/01, both rows pass, htysk is 1500, and the two outcomes swap to what they should be.

There is a quieter variant. If the 500 on the last afternoon is the only payment in the period, the present sum is zero, and a zero sum skips the comparison altogether. Any value of BQYSKJE then gets through this check without a word. Under the new bound the sum is 500 and the comparison takes place. I keep the skip for a sum that really is zero, because the summary states it as a rule and changing it would be a separate decision about what users may report.

The second problem is where the filter lives. DefaultView belongs to the table, and the table belongs to the data set that GetData returns to callers. Once the check has run, anything reading that default view sees only rows of the checked period. A table with payments due in January, March and April shows three rows before a March check and one afterwards. Data binding in Windows Forms normally goes through the default view, so a bound grid would probably lose rows in front of the user. The filter also remains when the check throws, which is when the user most needs to see the full schedule.

I could restore the old RowFilter in a finally block. That would still change the shared view for a moment, and a bound control would be notified twice. A separate DataView over the same table avoids all of it: it has its own filter, reads the same current rows, and leaves DefaultView alone. I wrap it in a using statement so it does not stay attached to the table after the sum is done.

Another option is to loop over the table's rows and compare DateTime values directly. I prefer to stay with a filter expression. It already copes with blank due dates by not matching them, it skips deleted rows through the row state, and it does not force me to assume the column's type with a cast. The change then stays limited to the bound and the view, with the selection rules otherwise intact.

The filter text has one more weakness that touches the same question of which payments belong to the period. A slash in a .NET date format stands for the culture's date separator, and the year follows the culture's calendar. On a machine set to a Buddhist calendar, 2015 is written as 2558, and the March filter would look for dates centuries away, find nothing and skip the comparison. Date literals in a filter expression are read invariantly, so I write them with CultureInfo.InvariantCulture. That needs the System.Globalization import.

For the upper bound I add one day to SSQZ and compare with a strict less than. Formatting as a date drops any time that SSQZ itself may carry, so the result is always midnight after the last day. Adding 23:59:59 instead would leave a gap in the final second, and a date-only comparison is not something the filter syntax offers directly. A payment due exactly at midnight on 1 April stays out, and one due at midnight on 1 March stays in, as before.

The view needs some care when the payment table is absent. The present code fails with a null reference there. The short DataView constructor accepts a null table, which could turn a missing table into an empty sum and a silent pass. The constructor that takes table, filter, sort and row state rejects a null table with an exception, so I use that one and the case keeps failing instead of slipping through.

Blank amounts still count as zero, the exception text is the same, and no signature changes. ProgressReport constructs this operator with an estate operator, a common operator and a message object, and that call is unaffected. The comments need to follow: the summary should say that the last day counts in full, and the header and GetData should say that the loaded set is shared and must not be altered by a check.

A test should use a stub estate operator and the March example, expecting 1500 to pass and 1000 to raise the mismatch. It should add a payment at midnight on 1 April and see that it is not counted. It should also assert that the default view's RowFilter and row count are the same after a passing check and after a failing one. A last case should run under a culture with a non-Gregorian calendar and expect the same mismatch for 1000.

@@ -5,7 +5,8 @@
  * agree. It then looks up a record for the same project and month. An existing record is
  * overwritten after the user confirms and keeps its ZLID; a new one gets a fresh ZLID. CheckYsk
  * reads from the data set loaded by GetReportFromInterface, so that call must come before
- * SaveData.
+ * SaveData. The check only reads: the loaded data set, its tables and their default views are
+ * left as they were, because GetData hands the same set to callers.
  */
 using System;
 using DALROTIA.TaxStar.SBZS.Control.Common.Report;
@@ -13,6 +14,7 @@
 using DALROTIA.TaxStar.SBZS.Interface.Report;
 using DALROTIA.TaxStar.Control.Common;
 using System.Data;
+using System.Globalization;
 using DALROTIA.TaxStar.ZG.Common.Exceptions;
 using System.Windows.Forms;
 
@@ -36,6 +38,8 @@
 
         public override DataSet GetData()
         {
+            // This is the loaded set itself, not a copy. Callers may be using the default views of
+            // its tables, so the checks in this class must not filter or sort those views.
             return this._dsReport;
         }
 
@@ -52,29 +56,56 @@
 
         /// <summary>
         /// Sums the contract advance payments HTGDYSKJE whose due date HTGDYSKRQ falls in the
-        /// report period, both ends included. The sum is compared with BQYSKJE from the first
-        /// report row. Rows of 1000 and 500 in the period give 1500, so BQYSKJE must be 1500; a sum
-        /// of zero skips the comparison.
+        /// report period. Both end days are included in full, so a payment due at any time on the
+        /// last day counts. The sum is compared with BQYSKJE from the first report row. Rows of
+        /// 1000 and 500 in the period give 1500, so BQYSKJE must be 1500; a sum of zero skips the
+        /// comparison.
         /// </summary>
         private void CheckYsk(DataSet ds)
         {
             decimal htysk = new decimal(0);
-            DataView view = _dsReport.Tables["JA_DJ_JZY_XMDJ_YSK"].DefaultView;
-            // The filter stays set on the loaded table's DefaultView afterwards, and the loop
-            // below reads that same filtered view.
-            view.RowFilter = "HTGDYSKRQ >= #" + ((DateTime)ds.Tables["JA_GL_JZY_JDBGB"].Rows[0]["SSQQ"]).ToString("yyyy/MM/dd") + "# and HTGDYSKRQ <= #" + ((DateTime)ds.Tables["JA_GL_JZY_JDBGB"].Rows[0]["SSQZ"]).ToString("yyyy/MM/dd") + "#";
-            for (int i = 0; i < _dsReport.Tables["JA_DJ_JZY_XMDJ_YSK"].DefaultView.Count; i++)
+            DataRow report = ds.Tables["JA_GL_JZY_JDBGB"].Rows[0];
+            // The view is used for this sum only and is released before the comparison, so nothing
+            // stays behind on the loaded table, even when the check fails.
+            using (DataView view = CreateYskView((DateTime)report["SSQQ"], (DateTime)report["SSQZ"]))
             {
-                // Blank amounts count as zero.
-                htysk += Convert.ToDecimal(_dsReport.Tables["JA_DJ_JZY_XMDJ_YSK"].DefaultView[i]["HTGDYSKJE"].ToString() == "" ? "0" : _dsReport.Tables["JA_DJ_JZY_XMDJ_YSK"].DefaultView[i]["HTGDYSKJE"].ToString());
+                foreach (DataRowView ysk in view)
+                {
+                    // Blank amounts count as zero.
+                    string amount = ysk["HTGDYSKJE"].ToString();
+                    htysk += Convert.ToDecimal(amount == "" ? "0" : amount);
+                }
             }
             if (htysk > new decimal(0))
             {
-                if (htysk != Convert.ToDecimal(ds.Tables["JA_GL_JZY_JDBGB"].Rows[0]["BQYSKJE"]))
+                if (htysk != Convert.ToDecimal(report["BQYSKJE"]))
                 {
                     throw new CustomDefaultException("预收款金额与项目登记中本期应收预收款不一致，请核实");
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a separate view of the loaded advance payments that are due from the start of
+        /// the day ssqq to the end of the day ssqz. The table's DefaultView is not touched.
+        /// </summary>
+        private DataView CreateYskView(DateTime ssqq, DateTime ssqz)
+        {
+            // The upper bound is the day after ssqz, exclusive. Comparing with ssqz itself would
+            // stop at midnight and lose payments due later on the last day.
+            string filter = "HTGDYSKRQ >= " + ToFilterDate(ssqq)
+                + " and HTGDYSKRQ < " + ToFilterDate(ssqz.AddDays(1));
+            // This constructor rejects a missing table, so the check cannot pass on an empty view.
+            return new DataView(_dsReport.Tables["JA_DJ_JZY_XMDJ_YSK"], filter, string.Empty, DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// Writes a day as a date literal for a row filter. Filters read such literals with the
+        /// invariant culture, so the regional settings of the machine must not shape them.
+        /// </summary>
+        private static string ToFilterDate(DateTime day)
+        {
+            return "#" + day.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + "#";
         }
 
         /// <summary>
